In an installation without IIS support, the settings dialog cannot save the start-at-login switch properly. Pressing Save writes or removes the Run entry, then shows "非企业环境不能更改端口" and the dialog stays open, as if nothing was saved. The dialog also keeps treating the switch as changed. After turning start-at-login off, a second Save tries to delete the entry again and reports a permission failure that never happened.

The switch should be saveable on its own. A successful change should close the dialog, a failed one should keep it open, and repeated saves must not redo a write that already succeeded.

The start-at-login part of OnOk compares PowerBoot with AutoRun. If they differ, it calls AutoRunAfterStart to add the Run value or DeleteSubKey to remove it, and then moves on to the IIS branch. Both helpers are void. They report their outcome only through a message box, so OnOk never learns whether the registry was actually changed. AutoRun is documented as the start state read at load, and its comment says plainly that it is not updated after a change is written. From then on the dialog's idea of the stored state can drift away from the registry.

The non-IIS path makes this visible. When PublicClass.IsIISsupported is not "true", the else branch always shows "非企业环境不能更改端口" and returns without setting DialogResult. That happens even when the only thing the user touched was the start switch. So a user in a non-enterprise setup ticks the box, presses Save, and sees "设置成功" followed by a message saying the port cannot be changed. The dialog stays open.

Suppose the user then presses Save again. PowerBoot still differs from the stale AutoRun, so the write runs again. When turning start on, AutoRunAfterStart finds the value present and silently does nothing. When turning start off, DeleteSubKey calls key.DeleteValue on a value that no longer exists. That throws, and the user is told "权限不足,删除失败！", which is wrong. Both problems have the same cause: OnOk neither knows nor records whether the write succeeded.

The IIS path has a related gap. If the port is unchanged and the start state changed, the "存储专用端口没有任何变动。" check (PowerBoot == AutoRun) is false. Control falls through to DialogResult = true even when the registry write failed and the user just saw a permission message. A failed save should not close the dialog as if it had worked.

I want to add a small option: start-at-login can be saved on its own in any environment. To do that, the two registry helpers must report their result. AutoRunAfterStart will return bool. It returns false from its catch, after the same "权限不足,设置失败！" message, and true otherwise. The "already present" case counts as success, since the entry the user asked for exists. DeleteSubKey likewise returns true after Flush and false from its catch. Exceptions from opening the key stay outside the try in both helpers, so they still reach OnOk's catch and show "操作失败" as before.

Above them sits a new private method that applies PowerBoot. It returns true at once when PowerBoot already equals AutoRun, and otherwise calls the matching helper. On success it sets AutoRun to PowerBoot. This is the key step: AutoRun now tracks what has actually been written. A repeated Save then sees no difference and does not repeat the write. I update the AutoRun doc comment to match, since "not updated after a change is written" is no longer true.

A simpler option would be to move the IIS check above the start-at-login block and skip the port logic entirely in the non-IIS case. That would still leave AutoRun stale and DeleteSubKey reachable twice, so it fixes only half the problem. Another option is to re-read the registry after each write through the existing start-state reader. That probably works, but it repeats a registry read to learn what the helper already knows, and the value name alone would not tell a failed write from one that never ran. Returning a bool from the helpers keeps the decision where the outcome is known.

Since AutoRun now changes partway through OnOk, the later comparisons can no longer use PowerBoot against AutoRun to mean "the user changed the switch in this dialog". After a successful write the two are equal. So OnOk captures BootChanged = PowerBoot != AutoRun before writing, and records BootSaved, which starts true and takes the helper's result when a write is attempted. The IIS "no change" test becomes !BootChanged. That gives the same result as before when nothing was toggled, and the right one after a write. In the IIS branch with an unchanged port, a toggled switch whose write failed now returns and leaves the dialog open, instead of falling through to DialogResult = true.

The non-IIS else branch changes as follows. If the switch was not toggled, it keeps the existing "非企业环境不能更改端口" message and returns, exactly as today. If the switch was toggled and the write failed, it returns, and the helper has already shown why. If the switch was toggled and saved, it falls through to the end of OnOk. NoMessage stays false there, so no RestartAplication call happens, and DialogResult is set to true. Start-at-login needs no restart, so closing without one is correct.

Example one: no IIS, AutoRun false, the user ticks PowerBoot and saves. Today the Run value gets the quoted exe path plus " /AutoRun", "设置成功" shows, then "非企业环境不能更改端口", and the dialog stays open with AutoRun still false. With the new lines, the same value is written and "设置成功" shows. AutoRun becomes true, BootChanged is true and BootSaved is true, so the dialog closes with DialogResult true and no port message.

Example two: no IIS, AutoRun true, the user unticks and saves twice. Today the first save deletes the value and shows "取消开机启动成功！" and the port message. The second save calls DeleteValue again, which throws and shows "权限不足,删除失败！". With the new lines, the first save deletes the value and the dialog closes. If the dialog were somehow saved again, AutoRun would already be false, so no delete would be attempted.

Some cases stay as they are. The port-changed paths in the IIS branch are unchanged. The rejected-port returns, the port-in-use message, and the successful port change with its restart all behave as before. The start change is still applied before the IIS check, as the existing comment says. One difference is now intended: after a rejected port, AutoRun holds the written state. When the user corrects the port and saves again, the start write is not repeated, so no false delete failure appears. A write failure in the IIS port-changed paths does not block the port change, as today.

A test should pin down several cases. In a non-IIS setting, toggling the switch with a successful write closes the dialog with true and without a restart. An unchanged switch in that setting still shows the port message and stays open. A failed write leaves DialogResult null and AutoRun unchanged. A second OnOk after a successful delete makes no further DeleteValue call. In the IIS setting, an unchanged port with a failed start write no longer closes the dialog, and an unchanged port with nothing toggled still shows the "no change" message.

@@ -209,9 +209,10 @@
                 /// Writes the Run value only when it is absent; when present, nothing is written
                 /// and no message shows. The value name is the program folder and the data is the
                 /// quoted ZenraRo.exe path plus " /AutoRun". Exceptions from opening or reading the key are outside the try and
-                /// reach OnOk's catch.
+                /// reach OnOk's catch. Returns false only when the write itself fails; an entry
+                /// that is already present counts as success.
                 /// </summary>
-                private void AutoRunAfterStart()
+                private bool AutoRunAfterStart()
         {
             string runPath = PublicClass.RunAddress;
             RegistryKey local = Registry.CurrentUser;
@@ -235,11 +236,17 @@
                     // Any exception from SetValue or Flush ends here and shows the same
                     // insufficient-permission message, whatever its cause.
                     MessageBoxResult c = System.Windows.MessageBox.Show("权限不足,设置失败！", "提示");
-                }
-            }
-        }
-
-        private void DeleteSubKey()
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Run value; returns true once it is deleted and false when the delete
+        /// fails.
+        /// </summary>
+        private bool DeleteSubKey()
         {
 
             string runPath = PublicClass.RunAddress;
@@ -251,16 +258,48 @@
             try
             {
                 // DeleteValue throws when no value of that name exists, which also ends in the
-                // permission-failure message; the success message shows before Flush.
+                // permission-failure message and a false result; the success message shows
+                // before Flush.
                 key.DeleteValue(runPath);
                 MessageBoxResult d = System.Windows.MessageBox.Show("取消开机启动成功！", "提示");
                 local.Flush();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBoxResult a = System.Windows.MessageBox.Show("权限不足,删除失败！", "提示");
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the start-at-login choice in PowerBoot to the Run key. On success AutoRun takes
+        /// the new state, so a later save does not repeat the write; on failure AutoRun keeps
+        /// the old state and false is returned.
+        /// </summary>
+        private bool SaveBoot()
+        {
+            if (PowerBoot == AutoRun)
+            {
+                return true;
+            }
+
+            bool saved;
+            if (PowerBoot)
+            {
+                saved = AutoRunAfterStart();
+            }
+            else
+            {
+                saved = DeleteSubKey();
+            }
+
+            if (saved)
+            {
+                AutoRun = PowerBoot;
+            }
+            return saved;
         }
 
         #endregion
@@ -276,7 +315,8 @@
         WindowHelper Helper;
         /// <summary>
         /// Start state read at load; OnOk treats a PowerBoot that differs from it as a request to
-        /// add or remove the Run value. It is not updated after a change is written.
+        /// add or remove the Run value. It takes the value of PowerBoot once that change has been
+        /// written successfully, and keeps its old value when the write fails.
         /// </summary>
         bool AutoRun;
         private string _Port;
@@ -288,20 +328,16 @@
         private void OnOk(object obj)
         {
             bool NoMessage = false;
+            // Taken before the write, because a successful write makes AutoRun equal PowerBoot.
+            bool BootChanged = PowerBoot != AutoRun;
+            bool BootSaved = true;
             try
             {
                 // The start-at-login change is applied first, before the IIS check, so it takes
                 // effect even when the port branch below rejects the save.
-                if (PowerBoot != AutoRun)
-                {
-                    if (PowerBoot)
-                    {
-                        AutoRunAfterStart();
-                    }
-                    else
-                    {
-                        DeleteSubKey();
-                    }
+                if (BootChanged)
+                {
+                    BootSaved = SaveBoot();
                 }
 
                 if (PublicClass.IsIISsupported == "true")
@@ -380,18 +416,35 @@
 
                     // Reached with the port unchanged; if the start state is also unchanged, the
                     // dialog stays open with a no-change message.
-                    if (PowerBoot == AutoRun)
+                    if (!BootChanged)
                     {
                         MessageBoxResult c2 = System.Windows.MessageBox.Show("存储专用端口没有任何变动。", "提示");
                         return;
                     }
+
+                    // A failed start-at-login write has already shown its message; the dialog
+                    // stays open so the user can retry or cancel.
+                    if (!BootSaved)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    // Without IIS support the save ends here without closing, though any
-                    // start-at-login change above has already been written.
-                    MessageBoxResult d = System.Windows.MessageBox.Show("非企业环境不能更改端口", "提示");
-                    return;
+                    // Without IIS support there is no port to change. With the start state
+                    // unchanged the save ends here without closing.
+                    if (!BootChanged)
+                    {
+                        MessageBoxResult d = System.Windows.MessageBox.Show("非企业环境不能更改端口", "提示");
+                        return;
+                    }
+
+                    // A start-at-login change is saved on its own: a failed write keeps the
+                    // dialog open, a successful one falls through and closes it without a restart.
+                    if (!BootSaved)
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
